GetRepeatFile is part of the protocol's public surface, but calling it only throws NotImplementedException. When some searches in a batch fail, the user has to pick the failed orders out of the input file by hand.

Given the input file and the response document that answers it, the method should return an input file, readable with the same settings, holding just the orders without a successful answer, their text untouched. Return an empty string when nothing needs repeating. Reject invalid input, or a response document whose response count differs from the order count, with a ValidationException. Everything else behaves as before.

GetRepeatFile takes two readers and its whole body is a throw of NotImplementedException. Everything it needs is nearly at hand: ValidateInputLorbetec already turns rows into SearchOrder objects, and ValidationOutputLorbetec already tells a failed response from a successful one. What is missing is a link between a response and the text of the row that caused it, because once a row parses, only the order is added to the list and the line itself is dropped.

The first question is what the second reader holds. ValidateOutput and ConvertSolnonixToOutput both take the XML response document, so I read the output parameter the same way rather than as the CSV this class writes. The CSV would be a poor source in any case: a failed search becomes a row with RESULT set to "F" and an error message, which says nothing about the order. I still have to check that callers of the interface pass the XML document here; the signature alone does not settle it.

The second question is how to pair responses with rows. On the conversion side, the parsed orders go to GenerateSolnonix as a list in row order, and it presumably writes them in that order. On the output side the code works by index in SearchResponses and uses i + 1 as the row number in its error details. Position is therefore the correspondence the class already leans on. An identifier inside the response might be sturdier, but nothing in this code relies on one, so I do not want to assume it exists.

Position only works if both sides have the same number of entries. If one response is missing from the middle, every later order is paired with its neighbour's answer, and the repeat file silently holds the wrong orders. Treating missing responses as failures at the tail would hide exactly that case. So a difference in count is an error, raised as the ValidationException the class already uses for bad files. Its single detail states both counts and points at the first position without a counterpart. Equal counts do not prove that the two files belong together, but it is the check I can make without guessing.

For the rows themselves I want the original text, not a line rebuilt from the order. Rebuilding through FillCSVValues would produce normalised values and would probably lose whatever stands in the leading columns before StartColumn. Returning the line as read avoids both. That calls for a small private type, InputLine, with the text and the order, and for ValidateInputLorbetec to hand out a list of those instead of bare orders.

Lines that carry no order matter too. The reader skips everything before StartLine, so if the repeat file dropped those lines, reading it back with the same StartLine would skip real orders. Lines starting with '#' are harmless to keep and usually hold the column names. ValidateInputLorbetec therefore records skipped lines with a null Order, and GetRepeatFile copies them through. The existing comment says such lines are ignored, which stops being accurate, so it has to change.

Rows that fail to parse are a separate matter. They produce a ValidationDetail and never reach the order list, and I keep it that way: they are not added to the line list either. I am not sure whether IsValid tolerates details of Warning severity; that has to be checked. If it does, such a row is never sent and gets no response, so leaving it out of the count is what keeps the pairing right. It also means the row does not turn up in the repeat file, which fits a method that repeats what was sent.

The definition of success should not exist twice. ValidationOutputLorbetec treats a response as successful when its item is a DisclosureReportResponseType whose own Item is not a FailType. I move that condition into IsAnswered and use it in both methods, so a row marked "S" in the written output counts as answered here too. One consequence deserves a mention: a response of some other type is not answered by that rule, and its order goes into the repeat file. I think that is correct, since the user has no usable result for it.

The tempting shortcut is to call ValidationOutputLorbetec from GetRepeatFile and inspect the outcome. I decide against it, because that method reallocates _lines, the state ConvertSolnonixToOutput writes from, and because its result reports exceptions while rebuilding a line, not failed searches. Moving just the deserialization into DeserializeOutput gives both callers the document without the side effect. The reader is still closed afterwards, as it is today, so a reader handed to GetRepeatFile cannot be used again, and the comment about that moves along with the code.

Reading the input with the requirement that it be valid is also needed in two places. ConvertInputToSolnonix already throws a ValidationException carrying the whole result before anything is written, and GetRepeatFile wants the same behaviour: a file that does not validate could not have been converted in the first place. ReadValidInput holds that rule, and the conversion then picks the non-null orders out of the lines, giving GenerateSolnonix the same list it receives today.

Take an input with one '#' line followed by orders A, B and C, with StartLine at 0, and a document whose three responses are a report, a FailType and a report. Today the call ends in NotImplementedException. With the new code the lines list has four entries, the first with no order; A and C are answered, B is not, and the returned text is the '#' line followed by B's line, each ended by the platform's newline. If the second response is also a report, the failure count is 0 and the result is an empty string rather than a file with only a header.

Now take the same input with a document holding just two responses. Today that is again NotImplementedException. The new code compares 3 with 2 and throws a ValidationException whose detail reads "The input holds 3 orders, but the output holds 2 responses." at position 3. A document with no SearchResponses at all is treated as having none, so it takes the same route with 0 in the message instead of failing on a null array.

Little changes for existing callers. The two private validation methods keep their results, and ValidateInput and CanRead only change the type of a list they throw away. SearchOrder uses ColumnCount and DateFormat from this class, and I leave both alone. Null readers give ArgumentNullException, as in the other public methods except CanRead, which returns false. The reliance on an empty string for "nothing to repeat" is what the task asks for, and it is worth comparing with what other implementations of the interface return.

Tests should pin down the mixed case with the exact text of the failed row, including any leading columns, and a StartLine above 0 where the returned text is fed back through ValidateInput with the same parameters. They should also cover all answered, all failed, too few and too many responses, and invalid input. One more belongs there: calling GetRepeatFile and then ConvertSolnonixToOutput on the same instance, to confirm the written output depends only on the document given to the second call. The existing conversion tests, if there are any, should pass unchanged.

@@ -4,7 +4,9 @@
  * SearchOrder. ConvertInputToSolnonix writes nothing unless the rows pass, then serializes the
  * orders as a Solnonix 2.1 search document. On output, ValidationOutputLorbetec deserializes a
  * Solnonix output document, builds one CSV line per search response into _lines and closes its
- * reader. ConvertSolnonixToOutput then writes those lines after a header line.
+ * reader. ConvertSolnonixToOutput then writes those lines after a header line. GetRepeatFile pairs
+ * the orders of an input file with the responses of an output document by position and returns the
+ * input lines of the orders that were not answered.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,23 @@
         /// </summary>
         private string[] _lines;
 
+        /// <summary>
+        /// This is one line of an input file with its text as it was read. Order is null for a line
+        /// that carries no order, which is one before StartLine or one starting with '#'.
+        /// </summary>
+        private sealed class InputLine
+        {
+            public InputLine(string text, SearchOrder order)
+            {
+                this.Text = text;
+                this.Order = order;
+            }
+
+            public string Text { get; }
+
+            public SearchOrder Order { get; }
+        }
+
         public Protocol(IDictionary<string, string> parameters) : base(parameters, new ProtocolInfo("LORBETEC", "1.0", "csv"))
         {
         }
@@ -42,8 +61,8 @@
                 throw new ArgumentNullException("input");
             }
 
-            // The parsed orders are discarded; only the validation result is returned.
-            return ValidateInputLorbetec(input, out List<SearchOrder> orders);
+            // The parsed lines are discarded; only the validation result is returned.
+            return ValidateInputLorbetec(input, out List<InputLine> lines);
         }
 
         public void ConvertInputToSolnonix(TextReader input, TextWriter output)
@@ -57,13 +76,11 @@
                 throw new ArgumentNullException("output");
             }
             
-            ValidationResult valid = this.ValidateInputLorbetec(input, out List<SearchOrder> orders);
-            // Nothing is written to output when validation fails; the thrown exception carries the
-            // whole result.
-            if (!valid.IsValid)
-            {
-                throw new Exceptions.ValidationException(valid);
-            }
+            // Nothing is written to output when validation fails, because ReadValidInput throws.
+            List<InputLine> lines = ReadValidInput(input);
+            // The orders stay in row order; GetRepeatFile relies on that to find the row of a
+            // response.
+            List<SearchOrder> orders = lines.Where(line => line.Order != null).Select(line => line.Order).ToList();
 
             Solnonix_2_1.Schema.Input.Input protocol = GenerateSolnonix(orders);
             new XmlProtocolSerializer().Serialize(output, protocol);
@@ -112,7 +129,7 @@
             {
                 // Any exception while reading or parsing counts as unreadable, not only rows that
                 // validation rejects.
-                return ValidateInputLorbetec(inputStream, out List<SearchOrder> orders).IsValid;
+                return ValidateInputLorbetec(inputStream, out List<InputLine> lines).IsValid;
             }
             catch (Exception)
             {
@@ -120,9 +137,72 @@
             }
         }
 
+        /// <summary>
+        /// Returns an input file with the orders that have to be sent again, or an empty string when
+        /// every order was answered.
+        /// </summary>
+        /// <param name="input">The input file the orders were read from.</param>
+        /// <param name="output">The output document with one response per order, in the same
+        /// order. The reader is closed.</param>
         public string GetRepeatFile(TextReader input, TextReader output)
         {
-            throw new NotImplementedException();
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+            if (output == null)
+            {
+                throw new ArgumentNullException("output");
+            }
+
+            List<InputLine> lines = ReadValidInput(input);
+            Solnonix_2_1.Schema.Output.SearchResponseType[] responses =
+                DeserializeOutput(output).SearchResponses ?? new Solnonix_2_1.Schema.Output.SearchResponseType[0];
+            CheckResponseCount(lines.Count(line => line.Order != null), responses.Length);
+
+            List<string> repeat = new List<string>();
+            int position = 0;
+            int failed = 0;
+            foreach (InputLine line in lines)
+            {
+                if (line.Order == null)
+                {
+                    // Lines before StartLine must survive, or reading the repeat file with the same
+                    // parameters would skip orders instead.
+                    repeat.Add(line.Text);
+                    continue;
+                }
+
+                if (!IsAnswered(responses[position].Item as Solnonix_2_1.Schema.Output.DisclosureReportResponseType))
+                {
+                    repeat.Add(line.Text);
+                    failed++;
+                }
+
+                position++;
+            }
+
+            if (failed == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Join(Environment.NewLine, repeat) + Environment.NewLine;
+        }
+
+        private static void CheckResponseCount(int orderCount, int responseCount)
+        {
+            if (orderCount == responseCount)
+            {
+                return;
+            }
+
+            // With differing counts a response cannot be assigned to its order by position. The
+            // detail points at the first position that has no counterpart.
+            ValidationResult result = new ValidationResult();
+            string message = string.Format("The input holds {0} orders, but the output holds {1} responses.", orderCount, responseCount);
+            result.Add(new ValidationDetail(message, SeverityType.Error, Math.Min(orderCount, responseCount) + 1));
+            throw new Exceptions.ValidationException(result);
         }
 
         private static string GetHeaderLine(char separator, int startColumn)
@@ -162,14 +242,29 @@
             return result;
         }
 
-        private ValidationResult ValidationOutputLorbetec(TextReader inStream)
-        {
-            ValidationResult result = new ValidationResult();
+        private static Solnonix_2_1.Schema.Output.Output DeserializeOutput(TextReader inStream)
+        {
             XmlSerializer x = new XmlSerializer(typeof(Solnonix_2_1.Schema.Output.Output));
             Solnonix_2_1.Schema.Output.Output protocol = (Solnonix_2_1.Schema.Output.Output)x.Deserialize(inStream);
-            // Closing the reader means one reader cannot feed both ValidateOutput and
-            // ConvertSolnonixToOutput.
+            // Closing the reader means one reader can feed only one of ValidateOutput,
+            // ConvertSolnonixToOutput and GetRepeatFile.
             inStream.Close();
+            return protocol;
+        }
+
+        /// <summary>
+        /// Tells whether a search succeeded. The report is null for a response of another type,
+        /// which does not count as an answer.
+        /// </summary>
+        private static bool IsAnswered(Solnonix_2_1.Schema.Output.DisclosureReportResponseType report)
+        {
+            return report != null && !(report.Item is Solnonix_2_1.Schema.Output.FailType);
+        }
+
+        private ValidationResult ValidationOutputLorbetec(TextReader inStream)
+        {
+            ValidationResult result = new ValidationResult();
+            Solnonix_2_1.Schema.Output.Output protocol = DeserializeOutput(inStream);
             // _lines is reallocated on every call and indexed like SearchResponses. A response
             // whose item is not a disclosure report response matches neither branch below, so its
             // slot stays null.
@@ -185,7 +280,7 @@
                     var report = response.Item as Solnonix_2_1.Schema.Output.DisclosureReportResponseType;
                     // On success, the order rebuilt from the response fills the data columns, and
                     // RESULT is then set to "S".
-                    if (report != null && !(report.Item is Solnonix_2_1.Schema.Output.FailType))
+                    if (IsAnswered(report))
                     {
                         var searchOrder = SearchOrder.Parse(protocol.SearchResponses[i]);
                         searchOrder.FillCSVValues(values, StartColumn);
@@ -212,9 +307,22 @@
             return result;
         }
 
-        private ValidationResult ValidateInputLorbetec(TextReader input, out List<SearchOrder> orders)
-        {
-            orders = new List<SearchOrder>();
+        private List<InputLine> ReadValidInput(TextReader input)
+        {
+            ValidationResult valid = this.ValidateInputLorbetec(input, out List<InputLine> lines);
+            // The thrown exception carries the whole result.
+            if (!valid.IsValid)
+            {
+                throw new Exceptions.ValidationException(valid);
+            }
+
+            return lines;
+        }
+
+        private ValidationResult ValidateInputLorbetec(TextReader input, out List<InputLine> lines)
+        {
+            // A row that does not parse is only reported in the result and is missing from lines.
+            lines = new List<InputLine>();
             ValidationResult result = new ValidationResult();
             string line;
             int i = 0;
@@ -222,7 +330,7 @@
             {
                 // i counts every physical line, skipped ones included, so the reported row number
                 // i + 1 matches the file; lines before StartLine and lines starting with '#' are
-                // ignored.
+                // not parsed and are kept without an order.
                 if (i >= this.StartLine && !line.StartsWith("#"))
                 {
                     string[] values = line.Split(Separator);
@@ -234,7 +342,7 @@
                     try
                     {
                         var order = SearchOrder.Parse(value);
-                        orders.Add(order);
+                        lines.Add(new InputLine(line, order));
                     }
                     catch (System.Data.DataException e)
                     {
@@ -244,6 +352,10 @@
                     {
                         result.Add(new ValidationDetail(e.Message, SeverityType.Warning, i + 1));
                     }
+                }
+                else
+                {
+                    lines.Add(new InputLine(line, null));
                 }
 
                 i++;
